The index listing always leaves out the index that backs the primary key, on MySQL, SQL Server, Oracle and Sybase alike. Anyone who wants a complete picture of a table's indexes gets a short list, with no way to ask for the rest.

Let a caller opt in to having the primary key's index listed with the others, and let it find out which index that is, since the entry looks like any other unique index. By default the list must stay exactly as it is today. Scripting a single index by name must keep ignoring the primary key, whatever the caller chose.

Each of the four server-specific collectors in this class removes the primary key's index, and each does it in its own way. The MySQL one tests the name PRIMARY before adding to the list. The SQL Server query requires that status bit 2048 is clear, and the Sybase query has the same bit in its where clause. The Oracle query outer joins a subquery on the primary key constraint and keeps only the rows where nothing matched. Nothing lets a caller switch any of this off.

Leaving the key out is a sensible default. A caller that scripts a table probably writes the primary key as a constraint, and a second create index statement for the same columns would be wrong. TableDDL takes its index lists from GetIndexDDL, and the connection explorer and the main form call it too, so what they receive must not move. The need is for an opt-in.

The natural first thought is an overload of GetIndexDDL that takes a boolean. I decide against it because GetIndexDDL hands its own name to Invoke as a string, so the collector is probably found by name through reflection. I have not checked how that lookup treats two methods with one name, and an ambiguous match would break every existing call. A property, IncludePrimaryKey, adds no second GetIndexDDL and leaves the signature alone.

Another option is to collect everything and filter afterwards in one place. That needs each collected entry to say whether it belongs to the key, and IndexDefinition would have to carry that, which means changing a type outside this class. Each collector already knows how to recognise the key, so making each existing exclusion conditional is the smaller and safer step.

Take a MySQL table with a key on id and an ordinary index ix_name on name. The first row has Non_unique 0 and Key_name PRIMARY, so IsUnique is true and the name equals PRIMARY. Both halves of the present condition are false, the definition is never added, and the list holds only ix_name. With the option on, the new leading term is true and the list holds PRIMARY and ix_name. With it off, that term is false and the old condition decides as before.

For SQL Server, take a clustered primary key index whose status is 2066, that is 2048 plus 16 plus 2. The present test computes 2066 & 2048, gets 2048, and 2048 <= 0 is false, so the row is lost. With the option on, that test is not part of the statement and the row comes back flagged clustered and unique. An index with status 2 passes in both cases. I also swap the two status conditions so that the one on bit 64 always follows the where keyword; they are joined by and, so the order does not affect which rows qualify.

On Oracle I keep the join to the constraint subquery and make only the final null test conditional. The join is an outer one, so on its own it drops no index. A table has at most one primary key, so it does not multiply rows either. The text of the statement with the option off is the same as now.

The Oracle subquery takes the constraint name as the index name. If a key is enforced by an index with a different name, the join does not match it, and that index is already listed today as an ordinary one. That does not change: it stays in the list under both settings, and the class cannot point it out as the key's index. I accept this, because correcting the match would alter the default list, which has to stay put.

Once the key can be listed, a caller needs to know which entry it is. On SQL Server or Sybase it is just another unique index with an arbitrary name. GetPrimaryKeyIndexName answers that by listing twice, with and without the key, and returning the one name that appears only in the fuller list. It returns null when there is no such name. For the MySQL table above it compares PRIMARY and ix_name with ix_name and returns PRIMARY.

That costs two passes over the catalogue instead of one. The alternative is an extra flag column in three queries plus bookkeeping in every loop, which is more to keep in step for something asked once per table. Deriving the name from the same switch also means the answer cannot disagree with what the option actually adds, barring a schema change between the two passes.

GetDDL needs care, because it searches whatever GetIndexDDL returns. If it followed the option, asking for PRIMARY on MySQL would reach ToDDL, which probably writes a create index statement, and MySQL does not accept that name for an ordinary index. A key is created through its constraint, not through a separate index. So GetDDL always searches the list without the key, and a request for the key's name falls through to the final return, as it does now. The connection explorer, which passes an index name to GetDDL, keeps its results.

Both GetDDL and the name lookup need a list for a fixed setting, whatever the caller chose. A small private helper, ListIndexes, sets the field, calls GetIndexDDL and puts the previous value back in a finally block, so a failing query cannot leave the option flipped. This makes an instance unsuitable for use from several threads at once while the option matters, which I consider acceptable for an object that works over a single connection.

GetIndexDDL can return null when Invoke yields nothing. GetPrimaryKeyIndexName checks the fuller list for that and returns null itself, before it loops over anything. GetDDL already throws on a null list according to its own comment, and I leave that alone since it is not part of this request. The comments beside the four exclusions state them as unconditional, so they have to mention the option too.

Tests should pin down the default first: for a table with a key and one other index, GetIndexDDL without touching the option returns only the other index. With the option on it returns both, and a key over two columns should carry both columns. GetPrimaryKeyIndexName should return the key's name under either setting, return null for a table without a key, and leave the option as it was. GetDDL for the key's name should give the same result with the option on and off. The catalogue queries need a live server of each kind, so the SQL Server, Oracle and Sybase statements still have to be checked against real databases.

@@ -40,8 +40,72 @@
             return Exists("GetIndexDDL");
         }
 
-		/// <summary>
-		/// Gets the index list of the object
+		// False leaves the primary key's index out of the list
+		private bool m_IncludePrimaryKey = false;
+
+		/// <summary>
+		/// Gets or sets whether GetIndexDDL also lists the index that backs the primary key.
+		/// The default is false. GetDDL ignores this setting and never scripts that index.
+		/// </summary>
+		public bool IncludePrimaryKey
+		{
+			get
+			{
+				return m_IncludePrimaryKey;
+			}
+			set
+			{
+				m_IncludePrimaryKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the index that backs the primary key, whatever IncludePrimaryKey says
+		/// </summary>
+		/// <returns>The index name as GetIndexDDL lists it, or null if there is none</returns>
+		public string GetPrimaryKeyIndexName()
+		{
+			ArrayList allIndexes = ListIndexes(true);
+			if( allIndexes == null )
+				return null;
+
+			// The primary key's index is the only one that the shorter list lacks.
+			ArrayList otherNames = new ArrayList();
+			foreach(IndexDefinition index in ListIndexes(false))
+			{
+				otherNames.Add(index.IndexName);
+			}
+			foreach(IndexDefinition index in allIndexes)
+			{
+				if( !otherNames.Contains(index.IndexName) )
+					return index.IndexName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the index list with or without the primary key's index, and leaves the
+		/// IncludePrimaryKey setting of the caller as it was
+		/// </summary>
+		/// <param name="includePrimaryKey">True to list the primary key's index too</param>
+		/// <returns>An IndexDefinition array list</returns>
+		private ArrayList ListIndexes(bool includePrimaryKey)
+		{
+			bool previous = m_IncludePrimaryKey;
+			m_IncludePrimaryKey = includePrimaryKey;
+			try
+			{
+				return GetIndexDDL();
+			}
+			finally
+			{
+				m_IncludePrimaryKey = previous;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index list of the object. The index that backs the primary key is listed
+		/// only when IncludePrimaryKey is set.
 		/// </summary>
 		/// <returns>An IndexDefinition array list</returns>
 		public ArrayList GetIndexDDL()
@@ -62,7 +126,9 @@
 		{
 			// A null list makes the foreach below throw. The first index with an exactly matching
 			// name is the one scripted.
-			ArrayList list = GetIndexDDL();
+			// The primary key is created by its constraint and not by an index script, so its
+			// index is never searched here.
+			ArrayList list = ListIndexes(false);
 			foreach(IndexDefinition index in list)
 			{
 				if(index.IndexName == indexName )
@@ -114,9 +180,10 @@
                     index.IsUnique = row[1].ToString() == "0" ? true : false;
                     index.Columns.Add(row[4].ToString());
                     currentIndexName = row[2].ToString();
-                    // The PRIMARY key index is dropped from the list. Its later column rows still
-                    // extend the dropped object, which is harmless.
-                    if (!index.IsUnique || index.IndexName != "PRIMARY")
+                    // The PRIMARY key index is dropped from the list unless IncludePrimaryKey is
+                    // set. Its later column rows still extend the dropped object, which is
+                    // harmless.
+                    if (m_IncludePrimaryKey || !index.IsUnique || index.IndexName != "PRIMARY")
                         list.Add(index);
                 }
                 else
@@ -133,8 +200,9 @@
 		/// <returns>An IndexDefinition array list</returns>
 		private ArrayList GetIndexDDLInMSSQL()
 		{
-			// Status bit 16 marks clustered, bit 2 marks unique. Bits 2048 and 64 exclude those
-			// rows, and indid 0 and 255 (the heap and text entries) are skipped.
+			// Status bit 16 marks clustered, bit 2 marks unique. Bit 64 excludes a row, and so does
+			// bit 2048 (the primary key) unless IncludePrimaryKey is set. Indid 0 and 255 (the heap
+			// and text entries) are skipped.
 			string sql = "select indx.name,col.name," +
         "        case when indx.status & 16 >0 then 'clustered' else 'nonclustered' end Flag," +
         "        case when indx.status & 2 >0 then 'unique' else 'not unique' end UniqueFlag from "+SchemaInfo.DBNotEmply+".dbo.sysindexes indx" +
@@ -145,8 +213,8 @@
            "           "+SchemaInfo.DBNotEmply+".dbo.syscolumns col" +
            "           on keys.colid=col.colid and col.id=keys.id" +
       "      )" +
-      "      on indx.id=keys.id and indx.indid=keys.indid where (indx.status & 2048) <= 0 " +
-	   "\t   and (indx.status & 64) =0 " +
+      "      on indx.id=keys.id and indx.indid=keys.indid where (indx.status & 64) =0 " +
+	   (m_IncludePrimaryKey ? "" : "\t   and (indx.status & 2048) <= 0 ") +
        "      and indx.indid > 0 and indx.indid < 255 " +
        "      and indx.id = object_id('"+EscapeLiteral(SchemaInfo.ObjectName)+"') order by indx.indid,keys.colid ";
 						 			
@@ -193,7 +261,8 @@
 			if(SchemaInfo.ObjectType != EnumObjectType.Cluster)
 			{
 				// The outer join with the PK subquery followed by "PK.INDEX_NAME is NULL" removes
-				// the primary key's own index. LOB indexes are excluded.
+				// the primary key's own index. With IncludePrimaryKey set that test is left out,
+				// and the join alone removes nothing. LOB indexes are excluded.
 				sql = "select I.OWNER,I.INDEX_NAME,I.INDEX_TYPE,I.TABLE_OWNER," +
         "        I.TABLE_NAME,I.UNIQUENESS,I.TABLESPACE_NAME," +
         "        I.INITIAL_EXTENT/1024 INITIAL_EXTENT," +
@@ -211,7 +280,7 @@
         "        and I.TABLE_NAME=PK.TABLE_NAME(+)" +
         "        and I.TABLE_OWNER=PK.OWNER(+)" +
         "        and I.OWNER=PK.INDEX_OWNER(+)" +
-        "        and PK.INDEX_NAME is NULL" +
+        (m_IncludePrimaryKey ? "" : "        and PK.INDEX_NAME is NULL") +
         "        and I.TABLE_OWNER='" + EscapeLiteral(SchemaInfo.OwnerNotEmpty) + "'" +
        "       and I.TABLE_NAME='" + EscapeLiteral(SchemaInfo.RealObjectName) + "'";
 			}
@@ -290,9 +359,11 @@
 		/// <returns>An IndexDefinition array list</returns>
 		private ArrayList GetIndexDDLInSybase()
 		{
-			// uk is status & 2 and ck is status2 & 512. Tables with keycnt 0 and rows carrying
-			// status bit 2048 are excluded.
-			string sql = "select name,indid,status2,status,keycnt,keys1,status & 2 uk,status2 & 512 ck from "+SchemaInfo.DBNotEmply+".dbo.sysindexes where id = object_id('"+EscapeLiteral(SchemaInfo.ObjectName)+"') and keycnt >= 1 and (status & 2048) <> 2048 ";
+			// uk is status & 2 and ck is status2 & 512. Tables with keycnt 0 are excluded, and so
+			// are rows carrying status bit 2048 (the primary key) unless IncludePrimaryKey is set.
+			string sql = "select name,indid,status2,status,keycnt,keys1,status & 2 uk,status2 & 512 ck from "+SchemaInfo.DBNotEmply+".dbo.sysindexes where id = object_id('"+EscapeLiteral(SchemaInfo.ObjectName)+"') and keycnt >= 1 ";
+			if( !m_IncludePrimaryKey )
+				sql += "and (status & 2048) <> 2048 ";
 
 			DB m_DB = new DB(SchemaInfo.Connection);
 
